In the base game with the storyboard on, each spin picks its reel music at random with no regard for the spin before. The same track can therefore play two or more times in a row, which sounds stuck rather than varied. A spin should never reuse the track of the previous storyboard spin, while the choice among the others stays random and even.

When free spins are off and storyboardOn is set, the spin code draws UnityEngine.Random.Range(0, 5) and uses a switch to copy the matching reelSpinSounds entry into spinMusic, which is then played. Nothing records what was picked before, so every spin is an independent draw and has a one in five chance of repeating the track just used. With five tracks available, an immediate repeat is the case a player is most likely to notice, and it is easy to rule out.

The missing piece is one remembered index. I add iLastReelSpinSound to the class, starting at -1 to mean that no track has been picked yet. The first pick still draws from all five. After that I draw from 0 to 3 and move any result at or above the remembered index up by one, which skips exactly that index and leaves the other four equally likely. Redrawing until the value differs would give the same odds, but with an unpredictable number of draws per spin. The shift keeps it at one draw per storyboard spin, as today. A shuffled playlist would need more state and could still repeat where one round meets the next.

Suppose the last track was index 2. Under the present lines a draw of 2 selects reelSpinSounds[2] again. Under the new lines draws of 0 and 1 stay as they are, 2 becomes 3 and 3 becomes 4, so index 2 cannot come up. At the ends, a remembered 0 turns draws 0 to 3 into 1 to 4, and a remembered 4 leaves them at 0 to 3. The result always lies between 0 and 4, so the requirement that reelSpinSounds hold at least five entries is unchanged.

Since every case in the switch only assigns the entry with its own number, I index the array directly with the result. The default branch can never be reached with these bounds, so nothing is lost with it. The existing comment describes the 0 to 4 range and that default branch, so it has to be rewritten along with the code. The spinMusic.Play() call and the condition around it stay as they are. The index is updated only inside that condition, so a stretch of free spins, or spins with the storyboard off, does not clear it: the next storyboard spin still avoids the last track that this code actually chose.

A test should run a long series of base-game spins with the storyboard on and check that spinMusic differs from its value on the spin before, and that all five tracks still turn up. It should also place free spins between two storyboard spins and check that the second still avoids the first one's track. The very first pick deserves its own check, because -1 must allow every index, including 0.

@@ -39,6 +39,12 @@
         /// many tiles can light.
         /// </summary>
         protected PhantomSprite[] m_pBonusMeterTilesSprite;
+
+        /// <summary>
+        /// Index into reelSpinSounds of the track picked by the latest storyboard spin, or -1
+        /// before the first one. The next storyboard spin skips this index.
+        /// </summary>
+        protected int iLastReelSpinSound = -1;
 
         #endregion Private Members
 
@@ -402,30 +408,22 @@
 
             if ((m_bDoingFreeSpins == false) && (storyboardOn == true))
             {
-                // The int form of Random.Range(0, 5) yields 0 to 4, each picking the matching
-                // reelSpinSounds entry. The default branch is therefore not taken, and
-                // reelSpinSounds needs at least five entries.
-                int result = UnityEngine.Random.Range(0, 5);
-                switch (result)
-                {
-                    case 0:
-                        spinMusic = reelSpinSounds[0];
-                        break;
-                    case 1:
-                        spinMusic = reelSpinSounds[1];
-                        break;
-                    case 2:
-                        spinMusic = reelSpinSounds[2];
-                        break;
-                    case 3:
-                        spinMusic = reelSpinSounds[3];
-                        break;
-                    case 4:
-                        spinMusic = reelSpinSounds[4];
-                        break;
-                    default:
-                        break;
-                }
+                // The first pick is any of the tracks 0 to 4. Later picks draw from the four
+                // others: results at or above the last index move up by one, so the same track
+                // never plays twice in a row. reelSpinSounds needs at least five entries.
+                int result;
+                if (iLastReelSpinSound < 0)
+                {
+                    result = UnityEngine.Random.Range(0, 5);
+                }
+                else
+                {
+                    result = UnityEngine.Random.Range(0, 4);
+                    if (result >= iLastReelSpinSound)
+                        result++;
+                }
+                iLastReelSpinSound = result;
+                spinMusic = reelSpinSounds[result];
 
                 // Plays the chosen track only in the base game with storyboardOn set.
                 spinMusic.Play();
